Several admin delete actions work as plain GET links with the key in the query string. These include the three banner kinds, promo codes and the top-product flag. No test checks what happens when an anonymous visitor follows one of those links. The tests only cover visitors posting forms and a signed-out delete of a category. We want a test that pins this down: a visitor following any such link gets the staff login page, and the row survives.

The admin tests reach banner, discount-banner, best-deal-banner, promo-code and top-product deletes through `Says`, which is a plain GET of a URL such as `DeleteBanner?BannerId=` or `DeleteTopProduct?ProductId=`. `DeleteProduct` and `DeleteCategory` differ: they go through a posted form. The comment on `Posts` notes that a GET of `DeleteProduct` answers 404. The tests that check unauthenticated access cover other routes. `CatalogueChangesNeedTheAdminAndUploadsArePictures` has an anonymous visitor post the add and edit forms, and a signed-out admin post `DeleteCategory` with an old token. `BulkUserListIsForTheAdminOnly` checks that a visitor's GET of `/Admin/GetAllProduct` shows "Staff login". No test has a visitor follow one of the GET delete links and then looks at whether the row is still there. Of all the write actions, these are the easiest to reach from outside, because a link alone is enough.

I want one new fact that builds a banner of each kind, a promo code and a top-flagged product. A visitor then requests each delete link. Each answer must contain "Staff login", and the admin's list page must still show the item afterwards. Checking only the answer is not enough. A page could show the login form after the delete has already run, so the list check is the part that matters.

The three banner kinds differ only in their add page, table, key column, list page and delete action. The existing tests repeat those names inline each time. I plan to put the five names per kind in one static table next to `Now` and `Past`, so the new test can loop over it. The table and key names go into `Pk`, whose comment requires them to be fixed literals. Entries in a readonly table of string literals still meet that. All three kinds take their picture through `BannerImage` and their key through `BannerId` on delete, as the existing add and delete calls show, so `Add` and one URL pattern serve every row. Nothing in the existing tests changes.

There are some edge cases. The banners are added without an active flag, so a best-deal banner never becomes the live one. That keeps its delete free of the "Please active other banner" rule, and the test does not disturb `BestDeals`. The three add messages differ ("Banner Added Successfully!", "Discount Banner Added Successfully!", "Best Deal Banner Added Successfully!"), so I check only that each ends with "Added Successfully!". Titles and the promo code come from `Site.Unique`, and the promo list is checked in capitals, matching the promo test. Each banner key is looked up with `Pk` by its unique title.

Take an example with title "Stay…". Today a visitor's GET of `/Admin/DeleteBanner?BannerId=` plus the key of that row goes untested. With the new test, that GET must show "Staff login", and `GetAllBanner` must still contain "Stay…". In the same way, a visitor's `DeleteTopProduct?ProductId=` for the flagged product must leave its name on `TopProducts`.

@@ -50,6 +50,17 @@
         /// 2001) matches none of them, which shows the filter really narrows the list.
         /// </summary>
         static readonly string Now = $"Year={DateTime.Now.Year}&Month={DateTime.Now.Month}", Past = "Year=2001&Month=1";
+        /// <summary>
+        /// The three banner kinds, each with its add page, table, key column, list page and delete
+        /// action. All take their picture as BannerImage, their title as Title and their key on
+        /// delete as BannerId. The names are fixed literals, so they may be handed to Pk.
+        /// </summary>
+        static readonly (string Page, string Table, string Key, string List, string Delete)[] Banners =
+        {
+            ("Banner", "Tbl_Banner", "BannerPk", "GetAllBanner", "DeleteBanner"),
+            ("DiscountBanner", "Tbl_DiscountBanner", "DBannerPk", "GetAllDiscountBanner", "DeleteDiscountBanner"),
+            ("BestDealBanner", "Tbl_BestDealBanner", "BDBPk", "GetAllBestDealBanner", "DeleteBestDealBanner"),
+        };
 
         [Fact]
         public void DashboardShowsLowStockAndHubsLeadOn()
@@ -351,5 +362,27 @@
             Contains("Staff login", visitor.Get("/BulkMaster/BulkUserList"));
             Contains("Staff login", visitor.Get("/Admin/GetAllProduct"));
         }
+
+        [Fact]
+        public void VisitorDeleteLinksChangeNothing()
+        {
+            var (t, code, cat) = (Site.Unique("Stay"), Site.Unique("promo"), Category(admin).Pk);
+            var p = Product(admin, cat);
+            Edit(admin, p.Pk, p.Name, cat, flags: new[] { "IsTopProduct" });
+            Equal("Promo code added", Send("PromoCode", ("PromoName", code), ("PromoPrice", "50")));
+            // These deletes work for the admin as plain GET links. A visitor following the same
+            // link must get the staff login page, and the row must still be listed afterwards.
+            // The banners are added inactive, so no best-deal banner becomes the live one.
+            foreach (var b in Banners)
+            {
+                EndsWith("Added Successfully!", Add(b.Page, t, ("Title", t)));
+                Contains("Staff login", visitor.Get($"/Admin/{b.Delete}?BannerId={Pk(b.Table, b.Key, "Title", t)}"));
+                Contains(t, A(b.List));
+            }
+            Contains("Staff login", visitor.Get("/Admin/DeletePromoCode?PromoId=" + Pk("Tbl_PromoCode", "PromoPk", "PromoName", code)));
+            Contains(code.ToUpper(), A("GetAllPromoCode"));
+            Contains("Staff login", visitor.Get("/Admin/DeleteTopProduct?ProductId=" + p.Pk));
+            Contains(p.Name, A("TopProducts"));
+        }
     }
 }
